The level 1 scene always builds exactly four traffic cars, one in each lane at a fixed spot. There is no way to build the road with no traffic, to test or play the player car alone, or with busier lanes, to see how several cars in one lane behave. Callers should be able to ask for any number of cars per lane, including none, each placed further up the road than the one before. Leaving the count out must build the same four cars as today, in the same order. A negative count should be refused.

Today `Game` builds the traffic at the end of the method as eight separate statements. Four of them each build one car in one lane. Lane A gets a `trafikaracters` at z 40 with hizdusman -300 and yon 2, plus a `ciftseritsoltrafik`. Lane B gets a `trafikarac` at z 60 with 250 and 1, plus a `yenitrafikscript` with seritsayisi 2 and yon 1. Lane C gets a `trafikaracsag` at z 30 with 300 and 1, plus a `ciftseritsagtrafik`. Lane D gets a `trafikarac` at z 50 with 250 and 1, plus a `yenitrafikscript` with seritsayisi 2 and yon 2. The comment above the block says it plainly: one traffic car a lane. Every value is written inline, so the only way to change how much traffic there is would be to copy those statements.

That is the gap. The scene builder is how the program and the tests get level 1, and it offers `mod`, `serit` and `hard` but nothing about traffic. A test that wants to look at the player car without anything to hit has to live with four cars in front of it. A test or a player who wants a crowded road cannot get one. Both cases come down to the same need: a count of cars per lane, where zero is allowed.

I will add that count as a fourth optional parameter of `Game`, defaulting to 1. The program calls `Scenes.Game(mod, serit, args.Contains("hard"))` and the tests call `Scenes.Game()` and `Scenes.Game(mod, serit, hard)`. An optional parameter at the end keeps all of those compiling and meaning what they mean now. I considered a separate method for a busy road, but it would copy the whole setup of the player and the lights for no gain. The count belongs beside the other choices about the level.

The four lanes differ in mover type, position, speed, yon and the extra script, so a loop needs a way to say "one car of lane i". I am giving each lane its own case in a small method that takes the lane index and a distance `ahead`, and adds that distance to the lane's own starting z. The lane B and lane D cases share the `yenitrafikscript` setup with seritsayisi 2, differing only in yon, so that setup moves into a helper taking the car and the yon. `Traffic<T>` stays as it is; it gains only a doc comment.

I prefer a switch over a table of delegates or a small lane class. The four lanes are fixed by the road, and a switch keeps every literal from today's statements, except seritsayisi 2, visible in one place. That lets a reader check the values against the old ones at a glance. An index outside 0 to 3 throws, which can only happen if the loop bound and the switch disagree. The bound is a new `LaneCount` constant of 4, next to the lane x constants.

The spacing between cars of one lane is another new constant, `TrafficGap`, set to 100. Every lane's first car starts between z 30 and 60. A gap of 100 keeps the second row well clear of the first, and the boxes are only 1 long in z, so cars in one lane never start overlapping. The gap is "further up the road" for every lane, including the reverse lane A. Its extra cars start ahead at larger z and come toward the player like its first car, just later.

Order matters more than it seems. Every object created is a new GameObject, and a later `GameObject.Find` or a test that walks the tagged cars sees them in creation order. So the loop goes row by row, and within a row over lanes 0 to 3. With the default count of 1 there is one row with `ahead` equal to 0. The cars come out as A, B, C, D at z 40, 60, 30 and 50, with the same components and values as today. Adding 0f to those literals gives the same floats.

Here is a concrete example. With a count of 3, the builder makes twelve cars in the order A, B, C, D three times over. Lane A starts at z 40, 140 and 240, lane B at 60, 160 and 260, lane C at 30, 130 and 230, and lane D at 50, 150 and 250. Today the same call cannot be made at all. The nearest thing is `Game()`, which gives the first row only.

A count of 0 skips the loop. The road has the rails, the ship trigger, the lights and the player, but no object tagged `trafikarac`. `Game` still returns the player as before. The hard branch and the normal branch above it are untouched, so hard mode works with any count too.

A negative count is a caller mistake rather than a request for an empty road. The loop would quietly build nothing, and that would hide the mistake. So `Game` throws an `ArgumentOutOfRangeException` naming the parameter and carrying the value, before it builds any car. The check sits just before the loop. Everything earlier in `Game` has already run by then, which is harmless: the scene is built fresh for each load, and a throwing load is already a failure.

The comment above the traffic block says "One traffic car a lane", which becomes false. It is rewritten to describe the count and the spacing. The description of the lanes, reverse traffic on the far left and traffic with the player elsewhere, moves to the doc comment of the per-lane method, where the lanes are now spelled out. The summary of `Game` gains a sentence on the new count and on 0 leaving the road empty.

Nothing else in the file changes. `Menu`, `Make`, `Box` and `Fill` do not touch traffic. The per-car scripts probably do their own work each frame regardless of how many siblings they have, but that is for those scripts and still has to be checked if denser lanes misbehave. The scene only places the cars.

The tests should pin several things. `Game()` still yields exactly four cars tagged `trafikarac`, at x LaneA to LaneD and z 40, 60, 30 and 50, in that order. A count of 3 yields twelve, with each lane's z values stepping by 100. A count of 0 yields none and still returns the tagged player. A count of -1 throws `ArgumentOutOfRangeException`. It is also worth checking, for a count of 2, that both lane B cars carry a `yenitrafikscript` with yon 1 and both lane D cars one with yon 2. That shows the helper does not mix up lanes across rows.

@@ -10,6 +10,10 @@
 public static class Scenes
 {
 	const float LaneA = -2.001276f, LaneB = -0.8509266f, LaneC = 0.3156031f, LaneD = 1.455524f;
+	const int LaneCount = 4;
+
+	/// <summary>How much further up the road each car of a lane starts than the car before it.</summary>
+	const float TrafficGap = 100;
 
 	/// <summary>Level 0: the menu, with the seven spinning car models and the car prices.</summary>
 	public static butonkomutlarimenu Menu()
@@ -27,8 +31,9 @@
 	}
 
 	/// <summary>Level 1: the road, the player car and the traffic. mod 1 is hard mode, serit 2 the
-	/// two-way road; hard puts hardmodarac on the player instead of hareketaracbir.</summary>
-	public static GameObject Game(int mod = 0, int serit = 0, bool hard = false)
+	/// two-way road; hard puts hardmodarac on the player instead of hareketaracbir. trafficPerLane
+	/// cars start in each of the four lanes, TrafficGap apart; 0 leaves the road empty.</summary>
+	public static GameObject Game(int mod = 0, int serit = 0, bool hard = false, int trafficPerLane = 1)
 	{
 		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
 		Make("gazgui", typeof(GUITexture), typeof(GasGuiLayout));
@@ -83,18 +88,17 @@
 			Fill(car);
 		}
 
-		// One traffic car a lane: reverse traffic on the far left, traffic with the player elsewhere.
-		Traffic<trafikaracters>(LaneA, 40, -300, 2).AddComponent<ciftseritsoltrafik>();
-		yenitrafikscript left = Traffic<trafikarac>(LaneB, 60, 250, 1).AddComponent<yenitrafikscript>();
-		left.seritsayisi = 2;
-		left.yon = 1;
-		Traffic<trafikaracsag>(LaneC, 30, 300, 1).AddComponent<ciftseritsagtrafik>();
-		yenitrafikscript right = Traffic<trafikarac>(LaneD, 50, 250, 1).AddComponent<yenitrafikscript>();
-		right.seritsayisi = 2;
-		right.yon = 2;
+		// trafficPerLane cars a lane, each TrafficGap further up the road than the one before it,
+		// laid out one row across all the lanes at a time.
+		if (trafficPerLane < 0)
+			throw new ArgumentOutOfRangeException("trafficPerLane", trafficPerLane, "A lane cannot hold a negative number of traffic cars.");
+		for (int row = 0; row < trafficPerLane; row++)
+			for (int lane = 0; lane < LaneCount; lane++)
+				LaneTraffic(lane, row * TrafficGap);
 		return player;
 	}
 
+	/// <summary>A traffic car in the given lane at z, with the mover T given hizdusman and yon.</summary>
 	static GameObject Traffic<T>(float lane, float z, float hizdusman, int yon) where T : trafikarac
 	{
 		GameObject car = Box("traffic", new Vector3(lane, 0, z), new Vector3(0.5f, 0.5f, 1));
@@ -102,6 +106,39 @@
 		T mover = car.AddComponent<T>();
 		mover.hizdusman = hizdusman;
 		mover.yon = yon;
+		return car;
+	}
+
+	/// <summary>One car of the given lane, 0 to 3 from left to right, starting ahead further up the
+	/// road than the lane's first car: reverse traffic on the far left, traffic with the player
+	/// elsewhere.</summary>
+	static GameObject LaneTraffic(int lane, float ahead)
+	{
+		switch (lane)
+		{
+			case 0:
+				GameObject reverse = Traffic<trafikaracters>(LaneA, 40 + ahead, -300, 2);
+				reverse.AddComponent<ciftseritsoltrafik>();
+				return reverse;
+			case 1:
+				return TwoLane(Traffic<trafikarac>(LaneB, 60 + ahead, 250, 1), 1);
+			case 2:
+				GameObject sag = Traffic<trafikaracsag>(LaneC, 30 + ahead, 300, 1);
+				sag.AddComponent<ciftseritsagtrafik>();
+				return sag;
+			case 3:
+				return TwoLane(Traffic<trafikarac>(LaneD, 50 + ahead, 250, 1), 2);
+			default:
+				throw new ArgumentOutOfRangeException("lane", lane, "The road has " + LaneCount + " lanes of traffic.");
+		}
+	}
+
+	/// <summary>Gives a car the yenitrafikscript of the two-lane road, with the given yon.</summary>
+	static GameObject TwoLane(GameObject car, int yon)
+	{
+		yenitrafikscript script = car.AddComponent<yenitrafikscript>();
+		script.seritsayisi = 2;
+		script.yon = yon;
 		return car;
 	}
 
